A walker whose routes array holds an entry with no waypoints, or an empty slot, breaks as soon as that entry is chosen. If it is chosen at Start, or when the walker switches to it after finishing another route, the walker sets its indexes to 0 on an empty list. Update then throws on every frame, and so do the waypoint accessors. Route selection should pass over routes that cannot be walked. If only one route can be walked, a finished route should wrap around on itself. If none can, the walker should simply stay idle instead of throwing.

Today SelectNextRoute decides which route comes next without looking at what that route contains. In Next mode it steps from currentRoute_ to the following index and wraps to 0 after the last one. In Random mode it takes UnityEngine.Random.Range(0, routes.Length). Once the index has changed, it sets previousWaypointIndex_ to 0. It sets targetWaypointIndex_ to 1 when the route has more than one waypoint and to 0 otherwise. The else branch is meant for a route with a single waypoint. It also catches a route whose waypointsList has length 0, and leaves both indexes pointing at element 0 of an empty array.

From that point every index-based access fails. In Update, the guard currentRoute_ >= 0 with both indexes >= 0 passes, and route != null passes. Then route.waypointsList[previousWaypointIndex_] throws IndexOutOfRangeException, and it does so on every frame. The previousWaypoint and targetWaypoint getters check only that the indexes are non-negative, so they throw as well. The state machine behaviour reads targetWaypoint and previousWaypoint every time it runs, so the walker's whole movement loop dies. A null entry in routes fails even earlier: SelectNextRoute reads routes[currentRoute_].waypointsList with no check, even though Update already allows for route being null.

Here is a concrete case. Take routes = [A with 0 waypoints, B with 3 waypoints] in Next mode. Start calls SelectNextRoute with currentRoute_ at -1. That gives route 0, so A, with indexes (0, 0). Start's own check requires waypointsList.Length > 1, so it skips SetToStartWaypoint, and the first Update throws. Now reorder the array so that B comes first. Start picks B and the walker runs (0,1), (1,2). When it reaches the end of B, SetNextTargetWaypoint sees routeFinished, because targetWaypointIndex_ 2 >= 3 - 1. Since routes.Length is 2, it calls SelectNextRoute, which switches to A with indexes (0, 0). With setToStartWaypoint on, SetToStartWaypoint immediately indexes A's empty list and throws.

The cause is that "a route exists at this index" and "a route can be walked" are treated as the same thing. The fix belongs in selection, not in every reader. If only walkable routes can ever become currentRoute_, then any non-negative index really points into a non-empty list. The getters, Update, SetToStartWaypoint and the route-finished arithmetic all stay correct without separate guards. Another option is to add length checks in Update and in both getters. That would stop the exceptions but leave the walker parked on a route it can never walk, returning null waypoints forever, which is not a useful outcome.

I plan a small private predicate: a route is usable when the entry is not null, its waypointsList is not null, and the list has at least one waypoint. Next to it goes a counter of usable routes. A one-waypoint route stays usable, because the existing else branch already handles it with both indexes at 0.

For Next mode I walk forward from currentRoute_ + 1 for routes.Length steps, wrapping with the modulo, and take the first usable candidate. Starting at -1, the first candidate is index 0 and the last is routes.Length - 1, so every route is examined. Starting at c, the candidates run c+1, …, and end with c itself. So the current route is chosen again only when no other route is usable. When every route is usable, this gives exactly what the ternary gives now: c+1, or 0 after the last route.

For Random mode I draw Random.Range(0, usableCount) and take the usable route at that position among the usable routes. When all routes are usable, draw k maps to route k, the same range and mapping as before. Random mode can still pick the current route. The existing comment documents that nothing changes in that case and the next call tries again, and I keep that behaviour.

If no route is usable, the search gives -1. SelectNextRoute then returns false without touching currentRoute_ or the indexes. At Start they all stay -1. The rest of Start already requires both indexes to be >= 0 before it calls SetToStartWaypoint, so nothing else runs. Update's first guard fails, the getters return null just as they do before Start, and SetNextTargetWaypoint does nothing because currentRoute_ is negative. The walker is idle rather than broken.

There is a second place that needs to change. In SetNextTargetWaypoint, a finished route hands over to SelectNextRoute whenever routes.Length > 1. In the example with B and an empty A, B is the only usable route. Next mode now walks past A and lands back on B, returns false, and changes nothing. The walker would sit on B's last leg for good. What should happen is what the existing comment describes for a single route, which is to wrap to (2,0) and then (0,1). So the switch condition becomes "more than one usable route", counted with the new counter. With [B, A-empty], finishing B then gives prev 2 and target 0, the same as a lone B. With all routes usable, the count equals routes.Length and nothing changes. Counting on each call loops over routes once, and this happens only when a route finishes, so the cost does not matter.

Some comments become false and need new wording. The field note says -1 means "nothing selected yet; Start makes the first selection", which now needs "and it stays -1 when no route holds a waypoint". Start's comment claims Next picks route 0 and the first selection always sets the indexes, and both claims are no longer guaranteed. The wrap/switch comment in SetNextTargetWaypoint should speak of routes that hold waypoints rather than of routes in general. SelectNextRoute's summary still holds as written: it returns whether the index changed, and only then resets the indexes. Its example, Next mode moving from route 2 of 3 to route 0, is still true when route 0 has waypoints.

What stays untouched: the fixup logic, FindClosestPointOnLine, the hasChanged clearing, and Start's routes.Length != 0 check. The fixup logic only runs after the guards that are now reliable. I also leave null entries inside a waypointsList alone. They are a separate matter that Update partly handles already.

A test should cover the following. First, [empty, 3 waypoints] in Next mode: after Start, currentRoute is 1, the indexes are (0, 1), and the transform sits on waypoint 0. Second, advancing through the legs, where the walker should wrap (2,0) and (0,1) without switching routes. Third, an all-empty or all-null routes array, where Start leaves currentRoute at -1, both waypoint properties return null, and neither Update nor SetNextTargetWaypoint throws. Fourth, a three-route Next cycle with every route usable, checked to visit 0, 1, 2, 0 exactly as before. Fifth, a Random-mode run with a seeded generator and one empty route, checked never to select that route.

@@ -23,7 +23,8 @@
 		#region Fields
 		
 		/// <summary>
-		/// The value -1 means nothing is selected yet; Start makes the first selection.
+		/// The value -1 means nothing is selected yet; Start makes the first selection. It stays
+		/// -1 when no route holds a waypoint, since such routes are never selected.
 		/// </summary>
 		private int currentRoute_ = -1;
 		private int previousWaypointIndex_ = -1;
@@ -106,8 +107,9 @@
 		}
 		
 		private void Start() {
-			// Starting from -1, Next mode picks route 0 and Random mode picks any route, so the
-			// first selection always sets the indexes.
+			// Starting from -1, Next mode picks the first route that holds waypoints and Random
+			// mode picks any such route. When no route holds a waypoint, the indexes stay -1 and
+			// the walker stays idle.
 			if (routes.Length != 0) {
 				SelectNextRoute();
 				
@@ -184,13 +186,14 @@
 					}
 				} else {
 			        
-					// With a single route, a finished route wraps around: for three waypoints the
-					// legs go (0,1), (1,2), (2,0), then (0,1). With several routes the route
-					// switches instead. If Random mode picks the current route, nothing changes
-					// and the next call tries again.
+					// With a single route that holds waypoints, a finished route wraps around: for
+					// three waypoints the legs go (0,1), (1,2), (2,0), then (0,1). With several
+					// such routes the route switches instead, passing over routes without
+					// waypoints. If Random mode picks the current route, nothing changes and the
+					// next call tries again.
 					bool routeFinished = (targetWaypointIndex_ >= routes[currentRoute_].waypointsList.Length - 1);
 				
-					if (routeFinished && routes.Length > 1) {
+					if (routeFinished && CountUsableRoutes() > 1) {
 						if (SelectNextRoute() && setToStartWaypoint) {
 							SetToStartWaypoint();
 						}	
@@ -209,15 +212,46 @@
 		private bool SelectNextRoute() {
             var currentRoute = currentRoute_;
             
+			var selectedRoute = -1;
+
 			switch (routeSwitchMode) {
 				case RouteSwitchMode.Next:
-					currentRoute_ = currentRoute_ >= routes.Length - 1 ? 0 : currentRoute_ + 1;
+					// Walks forward from the current route, wrapping around, and stops at the first
+					// route that holds waypoints; the current route itself is checked last.
+					for (int step = 1; step <= routes.Length; step++) {
+						int candidate = (currentRoute_ + step) % routes.Length;
+						if (IsRouteUsable(candidate)) {
+							selectedRoute = candidate;
+							break;
+						}
+					}
 				break;
 				
 				case RouteSwitchMode.Random:
-					currentRoute_ = UnityEngine.Random.Range(0, routes.Length);
+					// Picks among the routes that hold waypoints only; the current route may be
+					// picked again.
+					int usableCount = CountUsableRoutes();
+					if (usableCount > 0) {
+						int pick = UnityEngine.Random.Range(0, usableCount);
+						for (int i = 0; i < routes.Length; i++) {
+							if (IsRouteUsable(i)) {
+								if (pick == 0) {
+									selectedRoute = i;
+									break;
+								}
+								pick--;
+							}
+						}
+					}
 				break;
 			}
+
+			// No route holds a waypoint, so the selection and the indexes stay as they are.
+			if (selectedRoute < 0) {
+				return false;
+			}
+
+			currentRoute_ = selectedRoute;
 
             if (currentRoute_ != currentRoute)
 			{
@@ -237,6 +271,24 @@
 		}
 
 		/// <summary>
+		/// A route can be walked only when it exists and holds at least one waypoint.
+		/// </summary>
+		private bool IsRouteUsable(int index) {
+			var route = routes[index];
+			return route != null && route.waypointsList != null && route.waypointsList.Length != 0;
+		}
+
+		private int CountUsableRoutes() {
+			int count = 0;
+			for (int i = 0; i < routes.Length; i++) {
+				if (IsRouteUsable(i)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Puts the object on the leg's first waypoint with the target waypoint's rotation. It also
 		/// clears the waypoints' hasChanged flags so that earlier edits to them don't set off a
 		/// fixup.
